On a deduction line, the payroll category and its id can disagree, and listeners are not fully told about changes. Assigning PayrollCategory announces the change while PayrollCategoryId still holds the previous value, and the id change itself is never announced. Assigning PayrollCategoryId leaves the previously held category object in place while the change is announced.

Whichever of the two is assigned, listeners should find both already consistent and be notified for each one that really changed. A held category that does not belong to a newly assigned id should be let go, with a PayrollCategory notification, so bound screens never show a mismatched pair.

The two setters each look after their own half of one fact. PayrollCategoryId and PayrollCategory both say which category the line refers to, yet each setter has its own sequence of SendPropertyChanging, field write, SendPropertyChanged and ForceDetectChanges. The two sequences do not match, and the places where they differ are where a listener can see a line that contradicts itself.

The category setter has the clearer fault. It writes _PayrollCategory, raises PropertyChanged for "PayrollCategory", and only after that works out _PayrollCategoryId from RealId, or 0 for null. The comment above the notification admits as much: listeners still see the previous id, and no PayrollCategoryId event follows. Anything bound to the id keeps the old number until something else makes it refresh.

A concrete case: a line holds the category whose RealId is 5, with id 5, and a caller assigns one whose RealId is 9. Under the present lines there is one event, "PayrollCategory", and a handler that reads PayrollCategoryId gets 5. The field then becomes 9 with no event. Under the new lines both fields are written first, "PayrollCategory" is raised, then "PayrollCategoryId", and a handler that reads the id in either event gets 9.

The id setter has the opposite gap. It writes _PayrollCategoryId and announces it, but never touches _PayrollCategory. Starting from the same line, assigning 8 raises "PayrollCategoryId" while _PayrollCategory is still the object with RealId 5. ForceDetectChanges comes after the event, so even if change tracking later repairs the reference on a tracked line, which it probably does, handlers have already run. On an untracked line there is probably nothing to repair it. With the new lines the object with RealId 5 is let go, and both events are raised with the id at 8 and no stale category held.

I could patch each setter separately: move the notification down in one, and null the field in the other. That would leave two sequences to keep aligned by hand, and they already differ. One private method, SetPayrollCategoryLink, takes the category and the id, notes which of them differ, writes both, notifies for those that differ and asks for change detection once. Each setter then only has to decide what the pair should be.

Deciding the pair when only an id arrives needs some care. Always dropping the held category would be simple, but wrong when the held object already belongs to the incoming id. HeldCategoryFor compares RealId with the new id and keeps the object on a match. That can happen when a category gained its RealId after it was assigned: the line still has the earlier id, the caller then assigns the current one, and only "PayrollCategoryId" needs announcing. Loading the right category from inside the setter is another option, but a plain assignment should not start a query, so I leave that to whatever reads the property.

The outer conditions in both setters stay as they are. Assigning the same id or the same category reference still does nothing. It also means that assigning null when no category object is held still leaves the id alone. I considered making null always store 0, but a caller or serializer that fills the id and then passes a null category would lose the id, and that is too easy to trigger by accident.

There is one consequence of letting the object go that I accept. Today, on a line that still holds the category with RealId 5, assigning id 8 and then assigning null reaches the setter body and stores 0, provided change detection has not already cleared the reference. Afterwards the reference is already null at that point, so the null assignment does nothing and the id stays 8. A caller who wants no category after choosing an id can assign 0 to the id. A null assigned while a category is held still stores 0, and now it also announces the id when that changes.

For ordering, I keep what exists wherever it does not conflict with the goal. SendPropertyChanging is still called once before any field changes, "PayrollCategory" is raised before "PayrollCategoryId", and ForceDetectChanges still comes last, once per assignment. The one other shift is that RealId is read from the incoming category before the line changes instead of after the first event. That is needed if both values are to be in place when the first handler runs.

The change-tracking side deserves a check. The type is registered in the data context as a DbSet, and its unmapped properties are registered when the model is built, so I add only private methods and no new property. When Entity Framework Core materialises a line or propagates a generated key it probably writes the backing fields directly and so bypasses these setters, but that should be confirmed against the context's configuration. If it did go through the id setter before the category had its final RealId, the held category would be dropped. On a tracked line, the id and the reference changing together should also leave the new id standing, and that is worth confirming with a real context.

Tests should record the property names raised and, inside the handler, the values of both properties. The cases I want are: category 5 replaced by category 9, giving two events with id 9 seen in both; id 8 assigned over category 5, giving two events and no held category; an id assigned that matches the held category's RealId, giving one event and the same object; null over a held category, giving id 0 and both events; and a category assigned whose RealId equals the id already stored, giving only the "PayrollCategory" event.

Two comments need attention as well. The remark that listeners see the previous id becomes false, so it gives way to one that says why the id is worked out first. The header comment describes the line as a category reference plus a type value, and it is the natural place to state the new rule that the id and the object move together.

@@ -1,6 +1,9 @@
 /*
  * Adds a payroll-category reference to a financial template line and marks the line as a deduction
  * with type value 3, which the constructor writes into the inherited _Type field.
+ *
+ * The category object and its id are always changed together, whichever of the two is assigned, and
+ * PropertyChanged is raised for each one that really changed.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -62,13 +65,54 @@
 			{
                 if (_PayrollCategoryId != value)
                 {
-                    SendPropertyChanging();
-                    _PayrollCategoryId = value;
-				    SendPropertyChanged("PayrollCategoryId");
-                    ((IEntityServices)this).ForceDetectChanges();
+                    // A held category that belongs to another id would contradict the new one, so
+                    // it is let go. Nothing is loaded here.
+                    SetPayrollCategoryLink(HeldCategoryFor(value), value);
                 }
 			}
 		}
+		#endregion
+		
+		#region Payroll Category Link
+        /// <summary>
+        /// Returns the held category when its RealId is the given id, and null when no category is
+        /// held or the held one belongs to another id.
+        /// </summary>
+        private PPayrollCategory HeldCategoryFor(int categoryId)
+        {
+            if (ReferenceEquals(_PayrollCategory, null))
+            {
+                return null;
+            }
+
+            return ((IEntityServices)_PayrollCategory).RealId == categoryId ? _PayrollCategory : null;
+        }
+
+        /// <summary>
+        /// Stores the category and its id together, then raises PropertyChanged for each of the two
+        /// that differs from before. Listeners find both fields already written.
+        /// </summary>
+        private void SetPayrollCategoryLink(PPayrollCategory category, int categoryId)
+        {
+            bool categoryChanged = !ReferenceEquals(_PayrollCategory, category);
+            bool idChanged = _PayrollCategoryId != categoryId;
+
+            SendPropertyChanging();
+            _PayrollCategory = category;
+            _PayrollCategoryId = categoryId;
+
+            if (categoryChanged)
+            {
+                SendPropertyChanged("PayrollCategory");
+            }
+
+            if (idChanged)
+            {
+                SendPropertyChanged("PayrollCategoryId");
+            }
+
+            ((IEntityServices)this).ForceDetectChanges();
+        }
 		#endregion
 		
 		#region Relationships
@@ -82,23 +126,20 @@
                 // from, any collection on the category.
                 if (!ReferenceEquals(_PayrollCategory, value))				
 				{			
-				    SendPropertyChanging();		
-					_PayrollCategory = value;	
-					
-				    // PropertyChanged fires before PayrollCategoryId is updated. Listeners still
-				    // see the previous id, and no PayrollCategoryId event follows; null stores 0.
-				    SendPropertyChanged("PayrollCategory");
+				    // The id is worked out before anything changes, so that listeners never see
+				    // the new category beside the previous id; null stores 0.
+				    int categoryId;
 					
 					if(!ReferenceEquals(value, null))
 					{
-					    _PayrollCategoryId = ((IEntityServices)value).RealId;
+					    categoryId = ((IEntityServices)value).RealId;
 					}
 					else
 					{
-					    _PayrollCategoryId = 0;
+					    categoryId = 0;
 					}
 					
-					((IEntityServices)this).ForceDetectChanges();		
+					SetPayrollCategoryLink(value, categoryId);
 				}		
 			}
 		}
